Every delete button on the settings page wipes its local records the moment it is tapped. Sale invoices, sale returns, orders and receive and payment vouchers are removed without being sent first. Nothing asks the user to confirm, and nothing says how many records will be lost. An empty store still gets a "has been deleted" message, and the transaction counts are not refreshed afterwards.

Each delete should first say how many unsent records it will remove, in the user's language, and go ahead only when the user confirms. When there is nothing to delete, it should say so. After a delete, the counts should be current.

Today the six delete handlers follow one shape. Each enters a try block, awaits its delete helper (DeleteSaleInvoices, DeleteOrders, Delete2Orders, DeleteSaleReturnInvoices, or DeleteAllVouchers with 7 or 8), and then shows a success text picked by lang. The catch turns any exception into an "Error" alert. There is no step between the tap and the delete. The summary on the sale handler says it outright: it deletes all local sale invoices (type 22) without sending them first. These records exist only on the device until a send succeeds, so one mistaken tap loses them for good.

The handlers also give the user nothing to decide with. None of them reads how many records it is about to remove, and the success message does not depend on the delete. The comment above the sale delete notes that the helper's flag is not read, so the message appears unless a delete throws.

Take an example with three stored receive vouchers. A tap on the receive delete button removes all three at once and shows "All receive voucher has been deleted." With zero stored, the same tap deletes nothing and still shows that text. The user sees a success message for an action that did nothing and cannot tell the two cases apart.

I want one shared confirmation step that every delete handler passes through before calling its helper. It takes the number of stored records and the record name in both languages. When the count is zero, it shows a "there are no … to delete" message and returns false, so the handler stops before its helper and before the success text. Otherwise it shows a two-button alert and returns the user's answer. Xamarin.Forms already provides this through the four-argument DisplayAlert overload, which returns true only for the accept button. No new library or import is needed, and the dialog matches the alerts the page already uses.

I keep the strings inside the handlers' own lang checks instead of adding a resource mechanism, because that is how the handlers' messages on this page are picked today. The shared step builds the Arabic or English title, body and button captions from lang. Each handler passes only the plural name of what it deletes: sale invoices, sale return invoices, orders, receive vouchers or payment vouchers. The English body puts the count in front: "3 receive vouchers will be deleted without being sent to the Server. Continue?"

With the new lines, the three-voucher example first reads GetAllVouchersAsync(7), gets 3, and asks whether to delete 3 receive vouchers. Cancel leaves all three in place and shows nothing more. Delete runs DeleteAllVouchers(7) as before, refreshes the counts, and shows the existing success text. With zero vouchers, the user sees "There are no receive vouchers to delete." and the helper is never called.

The counts come from the same reads the page already uses: GetAllInvoicesAsync with 22 or 23 and GetAllVouchersAsync with 7 or 8. These match exactly what the delete helpers iterate over, because those helpers read the same lists and delete each entry. I read the count in the handler, not inside the helpers, so the helpers keep their current bodies and return values. The confirmation must also come before the Task.Run that does the work, since the alert has to run on the UI thread.

Orders need more care. The summary on the second order button says both order delete buttons make the same DeleteAllOrderAsync call, and that call takes no type. Counting only 37 for one button and only 36 for the other would understate what actually disappears. Both order handlers therefore add the counts of GetAllOrdersAsync(37) and GetAllOrdersAsync(36), the two order types the send buttons use, and both ask about "orders" as a whole. Whether DeleteAllOrderAsync can also remove orders of some other type still has to be checked. If it can, the count shown would be low. I do not change which records the order buttons delete. That belongs to a separate decision and is not part of this task.

After a confirmed delete, each handler now awaits LoadTransactionsCount before the success message, so the displayed counts no longer include the records just removed. I await it rather than firing it off, so the counts are current by the time the user dismisses the message. The delete and the refresh both sit inside the existing try. If either throws, the catch shows the error as it does today and the success text is skipped.

Since the page awaits LoadTransactionsCount elsewhere, it probably returns a Task. Adding the await here should not change its signature or how it is called.

No public surface changes. The new confirmation method is private. All the handlers stay private async void with the same signatures, so XAML bindings to them keep working. The page is still built with its parameterless constructor and pushed onto the navigation stack in the same way. The success strings keep their exact wording.

Some comments have to move with the change. The sale handler's summary and its comment about the unread flag now mention the confirmation: the success message appears after the user confirms, unless a delete throws. The two order summaries now say they confirm the combined count of types 37 and 36 before clearing. The DeleteAllVouchers summary, which says an empty store still returns true, stays accurate for the helper. The handlers simply no longer reach it in that case.

Some edge cases remain. A count read before the dialog could in principle go stale if something else writes to the store in the meantime. The delete path on this page runs only from user taps, though, and the dialog is modal, so I accept that small window. A cancelled dialog changes nothing at all: no delete, no refresh, no message. An exception during the count read lands in the existing catch, as any other failure does now.

A test should pin down four things for at least one invoice button and one voucher button. First, cancelling leaves the stored count unchanged. Second, accepting removes every record of that type and refreshes the counts. Third, an empty store produces only the "nothing to delete" alert and never calls the delete helper. Fourth, both order buttons report the same combined count for 37 and 36.

@@ -545,15 +545,50 @@
         }
 
         /// <summary>
-        /// Deletes all local sale invoices (type 22) without sending them first.
+        /// Asks the user to confirm a local delete of count records that were never sent. With
+        /// nothing stored it only says so and returns false. Otherwise it returns true only when
+        /// the user picks the delete button.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(int count, string arName, string enName)
+        {
+            if (count == 0)
+            {
+                string m0 = (lang == "ar") ? "لا يوجد " + arName + " للحذف." : "There are no " + enName + " to delete.";
+                await DisplayAlert("Ok", m0, "Ok");
+                return false;
+            }
+
+            string title = (lang == "ar") ? "تأكيد الحذف" : "Confirm delete";
+            string m1 = (lang == "ar")
+                ? "سيتم حذف " + count + " من " + arName + " دون إرسالها إلى الخادم. هل تريد المتابعة؟"
+                : count + " " + enName + " will be deleted without being sent to the Server. Continue?";
+            string accept = (lang == "ar") ? "حذف" : "Delete";
+            string cancel = (lang == "ar") ? "إلغاء" : "Cancel";
+
+            // DisplayAlert with an accept and a cancel button returns true only for the accept
+            // button, so any other answer keeps the records.
+            return await DisplayAlert(title, m1, accept, cancel);
+        }
+
+        /// <summary>
+        /// Deletes all local sale invoices (type 22) without sending them first, after the user
+        /// confirms how many will be lost.
         /// </summary>
         private async void OnDelSaleCommand(object sender, EventArgs e)
         {
             try
             {
-                // The helper's flag is not read, so the success message appears unless a delete
-                // throws.
+                int count = (await database.GetAllInvoicesAsync(22)).Count;
+                if (!await ConfirmDeleteAsync(count, "فواتير المبيع", "sale invoices"))
+                {
+                    return;
+                }
+
+                // The helper's flag is not read, so once confirmed the success message appears
+                // unless a delete throws.
                 await DeleteSaleInvoices();
+                // The counts are refreshed so they no longer include the deleted records.
+                await LoadTransactionsCount();
                 string m2 = (lang == "ar") ? "تم حذف فواتير المبيع بنجاح." : "All sale invoices has been deleted.";
                 await DisplayAlert("Ok", m2, "Ok");
             }
@@ -584,13 +619,23 @@
         }
 
         /// <summary>
-        /// Clears orders through DeleteOrders without sending them first.
+        /// Clears orders through DeleteOrders without sending them first, after the user confirms
+        /// the combined count of type 37 and 36 orders.
         /// </summary>
         private async void OnDelOrderCommand(object sender, EventArgs e)
         {
             try
             {
+                // DeleteAllOrderAsync takes no type, so the count adds both order types the send
+                // buttons use.
+                int count = (await database.GetAllOrdersAsync(37)).Count + (await database.GetAllOrdersAsync(36)).Count;
+                if (!await ConfirmDeleteAsync(count, "الطلبيات", "orders"))
+                {
+                    return;
+                }
+
                 await DeleteOrders();
+                await LoadTransactionsCount();
                 string m2 = (lang == "ar") ? "تم حذف الطلبيات بنجاح." : "All orders has been deleted.";
                 await DisplayAlert("Ok", m2, "Ok");
             }
@@ -618,13 +663,21 @@
         
         /// <summary>
         /// Calls Delete2Orders, whose body matches DeleteOrders, so both order delete buttons make
-        /// the same DeleteAllOrderAsync call.
+        /// the same DeleteAllOrderAsync call and ask about the same combined count of type 37 and
+        /// 36 orders.
         /// </summary>
         private async void OnDelOrder2Command(object sender, EventArgs e)
         {
             try
             {
+                int count = (await database.GetAllOrdersAsync(37)).Count + (await database.GetAllOrdersAsync(36)).Count;
+                if (!await ConfirmDeleteAsync(count, "الطلبيات", "orders"))
+                {
+                    return;
+                }
+
                 await Delete2Orders();
+                await LoadTransactionsCount();
                 string m2 = (lang == "ar") ? "تم حذف الطلبيات بنجاح." : "All orders has been deleted.";
                 await DisplayAlert("Ok", m2, "Ok");
             }
@@ -657,7 +710,14 @@
         {
             try
             {
+                int count = (await database.GetAllInvoicesAsync(23)).Count;
+                if (!await ConfirmDeleteAsync(count, "فواتير مرتجع المبيع", "sale return invoices"))
+                {
+                    return;
+                }
+
                 await DeleteSaleReturnInvoices();
+                await LoadTransactionsCount();
                 string m2 = (lang == "ar") ? "تم حذف فواتير مرتجع المبيع بنجاح." : "All sale return invoices has been deleted.";
                 await DisplayAlert("Ok", m2, "Ok");
             }
@@ -691,7 +751,14 @@
         {
             try
             {
+                int count = (await database.GetAllVouchersAsync(7)).Count;
+                if (!await ConfirmDeleteAsync(count, "سندات القبض", "receive vouchers"))
+                {
+                    return;
+                }
+
                 await DeleteAllVouchers(7);
+                await LoadTransactionsCount();
                 string m2 = (lang == "ar") ? "تم حذف سندات القبض بنجاح." : "All receive voucher has been deleted.";
                 await DisplayAlert("Ok", m2, "Ok");
             }
@@ -727,7 +794,14 @@
         {
             try
             {
+                int count = (await database.GetAllVouchersAsync(8)).Count;
+                if (!await ConfirmDeleteAsync(count, "سندات الدفع", "payment vouchers"))
+                {
+                    return;
+                }
+
                 await DeleteAllVouchers(8);
+                await LoadTransactionsCount();
                 string m2 = (lang == "ar") ? "تم حذف سندات الدفع بنجاح." : "All payment vouchers has been deleted.";
                 await DisplayAlert("Ok", m2, "Ok");
             }
